The signature design dialog is meant to preview the typed signature and header, but what it shows can differ from the input. An ampersand in either text disappears from the preview. The signature is sized against the label's full outer dimensions, while the header keeps a margin inside the border. When no header fit is found, the font is whatever the previous text left behind, so the same header can look different depending on typing history. Both texts should appear literally, the signature should get the header's margin, and unfitted headers should always use the label's initial font.

The dialog exists to answer one question: how will this text look in the space it has? Both handlers ask a Signer helper for a fit and put the outcome on a label. I see three ways in which the label ends up showing something other than a plain function of the typed text, and they belong together because each makes the preview untrustworthy.

The first is the ampersand. A Windows Forms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is turned off, and it is on by default. Neither label's setup around its Text assignment turns it off, and the handlers assign the text as it is. Typing "R&D Department" as the signature therefore displays "RD Department", with the D possibly underlined, and typing "A&&B" displays "A&B". The helper, meanwhile, is given the string with its ampersands, so the fitted text and the drawn text are not even the same string.

The natural cure is to set UseMnemonic to false on lb_sign_text and lb_sig_header in InitializeComponent, beside their other properties. The alternative is doubling each ampersand before assigning, but that has to be done at every assignment, including the header text that comes back from the helper, and it leaves the label's Text different from what the user typed. These labels are pure output, so they have no use for access keys. With the property off, "R&D Department" and "A&&B" both appear exactly as entered.

The second is the signature's area. LBSignature_SizeChanged passes lb_sign_text.Size straight to AdjustOneLineTextToArea, together with its height. That is the outer size of a bordered label, so a text that just fills it has no room left for the border. The header handler already knows about this and takes 8 off each axis first. At the sizes set in the designer, the signature is fitted to 235x35 while the header is fitted to 103x98 out of 111x106.

I want one rule for both, so the subtraction moves into a small GetTextArea method that takes a label and returns its size less a named margin. The signature is then fitted to 227x27 and the header still to 103x98, so successful header fits do not move. I pass area.Height as the signature's height argument as well, because today that argument is the height of the same area and the two should not drift apart. ClientSize would account for the border alone, but it would leave the two previews following different rules and would not give the text the breathing space the header gets.

A visible consequence is that a signature may now come out somewhat smaller than before. That is the point of the margin, but it is worth stating. The minimum argument of 6f stays. The signature handler still uses its result without a null check; I expect the one-line helper to settle on some font even for a tight area, but that assumption still has to be checked against the slightly smaller box.

The third is the header fallback. When AdjustMultiLineTextToArea returns null, the present branch changes only the text and leaves the font alone. The font on the label at that moment is the one chosen for the last text that did fit. Suppose a text T yields null. If T is the initial text, it shows in the label's initial font; if it is typed after something that was fitted at a small size, it shows in that small font; after a short word, it probably shows in a larger one. Same input, different pictures.

To make that deterministic I keep the label's font in headerFallbackFont, taken directly after InitializeComponent and before the constructor's first call to the handlers, since that call may already replace it. The null branch then assigns that font before the text. I considered falling back to a font at the lower of the two size arguments, 4, but that means inventing a font the helper did not choose and guessing why it gave up. The initial font is what the dialog already uses when the very first fit fails, so T now looks the way it does in that case, every time. A text too long for the box may still be clipped there, as it can be today.

The two comments that describe the old behaviour need care. The one about the current font in the null case stops being true and has to say which font is used and why. The one with the 111x106 example moves with the calculation. The description at the top of the file gains the literal text, the shared margin and the independence from earlier input.

A test should check that UseMnemonic is false on both labels and that a signature containing an ampersand arrives in the label's Text unchanged. It should also drive the header through a fitted text and then one for which the helper returns null, reaching that second text from two different starting texts, and assert the same font both times. For the area, 235x35 giving 227x27 and 111x106 giving 103x98 pin the rule.

@@ -3,6 +3,10 @@
  * through Signer helpers. Both handlers are wired to the text boxes' TextChanged events, despite
  * their names, so the preview updates as the user types. The constructor runs them once so the
  * preview matches the initial text.
+ *
+ * The labels show the text literally, so an ampersand stays an ampersand. Both texts are fitted to
+ * an area that leaves the same margin inside the label's border. The preview follows from the
+ * current text alone and does not depend on what was typed before it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +27,17 @@
         private TextBox tb_HeaderText;
         private Label label1;
 
+        // Taken off each axis of a label's size to get the area its text is fitted to.
+        private const int TextAreaMargin = 8;
+
+        // The font the header label starts with, used whenever no fitted font is available.
+        private readonly Font headerFallbackFont;
+
         public VisualSignatureDesignDlg()
         {
             InitializeComponent();
+            // This has to happen before the first fit below, which may replace the label's font.
+            headerFallbackFont = lb_sig_header.Font;
             // Null sender and event arguments are fine here because neither handler reads them.
             LBSignature_SizeChanged(null, null);
             LBHeaderText_SizeChanged(null, null);
@@ -34,20 +46,18 @@
         {
             // The label always shows the raw text, and only its font comes from the helper's
             // result. Unlike the header handler, this result is used without a null check.
-            var amtext = Signer.AdjustOneLineTextToArea(tb_SignatureText.Text, null, lb_sign_text.Size, lb_sign_text.Size.Height, 6f);
+            Size area = GetTextArea(lb_sign_text);
+            var amtext = Signer.AdjustOneLineTextToArea(tb_SignatureText.Text, null, area, area.Height, 6f);
             lb_sign_text.Font = amtext.FinalFont;
             lb_sign_text.Text = tb_SignatureText.Text;
         }
         private void LBHeaderText_SizeChanged(object sender, System.EventArgs e)
         {
-            Size size = lb_sig_header.Size;
-            // Shrinking the area by 8 on each axis leaves a margin inside the bordered label. For
-            // example, 111x106 becomes 103x98.
-            size.Width -= 8;
-            size.Height -= 8;
-            var amtext = Signer.AdjustMultiLineTextToArea(tb_HeaderText.Text, size, 16, 4);
-            // When the helper returns null, the label shows the raw header text in its current
-            // font.
+            Size area = GetTextArea(lb_sig_header);
+            var amtext = Signer.AdjustMultiLineTextToArea(tb_HeaderText.Text, area, 16, 4);
+            // When the helper returns null, the label shows the raw header text in the font it
+            // started with. The font currently on the label was chosen for an earlier text, so
+            // keeping it would make the same header look different from one time to the next.
             if (amtext != null)
             {
                 lb_sig_header.Font = amtext.FinalFont;
@@ -55,8 +65,23 @@
             }
             else
             {
+                lb_sig_header.Font = headerFallbackFont;
                 lb_sig_header.Text = tb_HeaderText.Text;
             }
+        }
+        private static Size GetTextArea(Label label)
+        {
+            // Label.Size includes the border, so text fitted to the full size would run into it.
+            // Shrinking the area on each axis leaves a margin inside the bordered label. For
+            // example, 111x106 becomes 103x98.
+            Size area = label.Size;
+            area.Width -= TextAreaMargin;
+            area.Height -= TextAreaMargin;
+            if (area.Width < 0 || area.Height < 0)
+            {
+                return Size.Empty;
+            }
+            return area;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +139,7 @@
             this.lb_sign_text.Size = new System.Drawing.Size(235, 35);
             this.lb_sign_text.TabIndex = 0;
             this.lb_sign_text.Text = "label2";
+            this.lb_sign_text.UseMnemonic = false;
             // 
             // panel
             // 
@@ -133,6 +159,7 @@
             this.lb_sig_header.Size = new System.Drawing.Size(111, 106);
             this.lb_sig_header.TabIndex = 2;
             this.lb_sig_header.Text = "lb_sig_header";
+            this.lb_sig_header.UseMnemonic = false;
             // 
             // pictureBoxImgPreview
             //
